When a Fieldbus text value is longer than its column allows, the error only says something like "Max length for param_StringName is 50". That is a column name, not wording for a person setting up an instance. It also doesn't say how long the text was, how much has to go, or whether stray spaces are to blame. Please make these messages readable for every length-checked field: a plain field name, the actual length, the limit, how much to cut and where the limit falls. The limits, the exception type and the accepted values must stay as they are.

Six string setters guard a length: the instance name, the scale, the string name, the protocol, the decimal separator and the timeout. Each stores the value, tests its length and throws an ArgumentException whose text has the form "Max length for X is N". X is the property name, so apart from Instance the reader meets names with a param_ prefix. The test itself is sound. What falls short is the text that comes out of it.

The person who meets this text is probably someone configuring an instance. The configuration form obtains its item from CreateDefaultInstance, and I assume it then assigns what was typed through these same setters. Whether the form shows the exception message as it stands or wraps it still has to be checked. Either way, this class decides what the message says, and it is the only place that knows both the offending value and the limit.

Take the scale with the 16-character value "0123456789ABCDEF". Today the setter throws "Max length for param_Scale is 15". The user learns the limit but has to count characters to find out how far over they are. With the new wording the same value gives: The text for Scale is too long. It has 16 characters and the limit is 15, so remove at least 1. The part that fits is "0123456789ABCDE". That can be acted on without counting.

The quoted part matters most for short fields. Suppose the timeout receives "10" followed by five spaces. That is seven characters against a limit of six, so it is rejected now and stays rejected. On screen it looks like a two-character value, and being told the maximum is 6 is baffling. The new message reports 7 characters and shows "10" with four spaces before the closing quote, which points at the cause. I don't trim the value instead, because that would change what is accepted.

There is a second awkwardness in how the numbers are written. Five of the setters compare against a literal and repeat the same literal in the message. The scale setter compares against param_Scale_Max_Length but still spells out 15 in its text. If that constant changed, the check would move and the message would go on quoting the old number. A message that reports a limit should take it from the same value the check uses, so I want one source for both.

I could simply rewrite the six strings where they stand. But each would then need the length, the excess and the quoted part worked out next to it, and six copies of one sentence soon stop matching. A small private static CheckLength, taking a label, the value and the limit, keeps the sentence and the arithmetic in one spot. Each setter shrinks to one call that names its own limit constant. Those constants are 50, 15, 50, 50, 10 and 6, the same as the present checks, so no limit moves.

The labels are private constants beside the limits, so the wording can be read as a group and compared with the captions on the form. I choose "Instance name", "Scale", "String name", "Protocol", "Decimal separator" and "Timeout". The sentence opens with "The text for" because "Timeout is too long" would read as a complaint about the duration, when the fault is the number of characters. If the form's captions differ from these labels, the constants are the place to align them.

Acceptance has to be exactly what it is now. The present tests skip null and throw only when the length is greater than the limit. CheckLength returns for null and for any length up to and including the limit, which is the same boundary seen from the other side. An empty string still passes too. Each setter keeps storing the value before the check, so a rejected text is still held by the object afterwards. The comments in the instance and scale setters that describe this remain true, and I leave that order alone because a caller might lean on it.

Cutting a string at a fixed index can split a surrogate pair and leave half a character at the end of the quoted part. Before taking the substring I look at the last char that would be kept and step back by one if it is a high surrogate. The quoted part is then one char shorter than the limit, which still fits. The counts remain string lengths, the same measure the checks use today, so the numbers in the message always agree with the decision.

The exception stays an ArgumentException built from a message alone. I don't use the constructor that also takes a parameter name, since the framework adds that name to the message text and the property name would be back in front of the user. The cost is that the message no longer contains identifiers such as param_Protocol. Anything that searches for the old wording would stop matching. I think that is unlikely, but a search of the program for "Max length for" should settle it first.

The summary above the limit constants also has to change. It says that only param_Scale reads its constant and that changing a constant alone affects only that check. Once every checked setter passes its constant along, that is false and would mislead the next person to resize a column. The new summary says the constant drives both the test and the number in the message, and that the column itself still has to be resized separately.

Tests should pin the boundary and the text for each of the six fields: a value exactly at the limit is accepted, and one character more throws an ArgumentException with the right label, length, limit and excess. Null should pass for all of them. Two further cases deserve their own assertions: the timeout padded with spaces, to check that the spaces appear inside the quotes, and a text whose limit falls in the middle of a surrogate pair. One more should confirm that the property still returns the rejected value after the throw.

@@ -13,9 +13,10 @@
     public class Fieldbus
     {
         /// <summary>
-        /// The public Max_Length constants equal the NVARCHAR sizes of the matching columns. Among
-        /// the setters, only param_Scale reads its constant; the others compare against literal
-        /// numbers, so changing a constant alone changes only the param_Scale check.
+        /// The public Max_Length constants equal the NVARCHAR sizes of the matching columns. Each
+        /// length-checked setter passes its constant to CheckLength, which uses it for the test and
+        /// for the number in the message. Changing a constant therefore changes both, but not the
+        /// column, which has to be resized separately.
         /// </summary>
         public const int Instance_Max_Length = 50;
         internal const int param_Sleep_MinValue = 10;
@@ -24,6 +25,42 @@
         public const int param_Protocol_Max_Length = 50;
         public const int param_DecimalSeparator_Max_Length = 10;
         public const int param_TimeoutBrametro_Max_Length = 6;
+
+        // Field names as they appear in the length messages. They are worded for the person who
+        // sets up an instance, so they leave out the param_ prefix of the columns.
+        private const string Instance_Label = "Instance name";
+        private const string param_Scale_Label = "Scale";
+        private const string param_StringName_Label = "String name";
+        private const string param_Protocol_Label = "Protocol";
+        private const string param_DecimalSeparator_Label = "Decimal separator";
+        private const string param_TimeoutBrametro_Label = "Timeout";
+
+        /// <summary>
+        /// Throws ArgumentException when value is longer than maxLength. The message gives the
+        /// actual length, the limit and the number of characters to remove, and quotes the part
+        /// that fits, so that stray spaces can be seen as well. Null and texts of exactly
+        /// maxLength characters pass.
+        /// </summary>
+        private static void CheckLength(string label, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return;
+
+            // Do not cut a surrogate pair in half: the quoted part would end in a broken
+            // character.
+            int fittingLength = maxLength;
+            if (char.IsHighSurrogate(value[fittingLength - 1]))
+                fittingLength--;
+
+            throw new ArgumentException(string.Format(
+                "The text for {0} is too long. It has {1} characters and the limit is {2}, " +
+                "so remove at least {3}. The part that fits is \"{4}\".",
+                label,
+                value.Length,
+                maxLength,
+                value.Length - maxLength,
+                value.Substring(0, fittingLength)));
+        }
 
         private string _Instance;
         public string Instance
@@ -34,8 +71,7 @@
                 // The field is assigned before the check, so after a 51-character value throws
                 // ArgumentException, the object still holds that value.
                 _Instance = value;
-                if (Instance != null && Instance.Length > 50)
-                    throw new ArgumentException("Max length for Instance is 50");
+                CheckLength(Instance_Label, value, Instance_Max_Length);
             }
         }
 
@@ -48,8 +84,7 @@
                 _param_Scale = value;
                 // A 15-character scale name passes; a 16-character one throws, again after it has
                 // been stored.
-                if (param_Scale != null && param_Scale.Length > param_Scale_Max_Length)
-                    throw new ArgumentException("Max length for param_Scale is 15");
+                CheckLength(param_Scale_Label, value, param_Scale_Max_Length);
             }
         }
 
@@ -71,8 +106,7 @@
             set
             {
                 _param_StringName = value;
-                if (param_StringName != null && param_StringName.Length > 50)
-                    throw new ArgumentException("Max length for param_StringName is 50");
+                CheckLength(param_StringName_Label, value, param_StringName_Max_Length);
             }
         }
 
@@ -83,8 +117,7 @@
             set
             {
                 _param_Protocol = value;
-                if (param_Protocol != null && param_Protocol.Length > 50)
-                    throw new ArgumentException("Max length for param_Protocol is 50");
+                CheckLength(param_Protocol_Label, value, param_Protocol_Max_Length);
             }
         }
 
@@ -105,8 +138,7 @@
             set
             {
                 _param_DecimalSeparator = value;
-                if (param_DecimalSeparator != null && param_DecimalSeparator.Length > 10)
-                    throw new ArgumentException("Max length for param_DecimalSeparator is 10");
+                CheckLength(param_DecimalSeparator_Label, value, param_DecimalSeparator_Max_Length);
             }
         }
 
@@ -126,8 +158,7 @@
                 _param_TimeoutBrametro = value;
                 // Values are stored as text, not numbers. "10" passes, while a seven-character
                 // string such as "1234567" throws.
-                if (param_TimeoutBrametro != null && param_TimeoutBrametro.Length > 6)
-                    throw new ArgumentException("Max length for param_TimeoutBrametro is 6");
+                CheckLength(param_TimeoutBrametro_Label, value, param_TimeoutBrametro_Max_Length);
             }
         }
 
